Callers that catch an HTTP failure and want to retry must sort the web status values into "worth retrying" and "give up" on their own. The exception should say directly whether the failure is likely transient, and this should also hold after deserialization.

Today the exception exposes two views of the failure. `Status` holds the raw `jalleza.pvyka` value, kept in `Data` so it survives serialization. The inherited session status is the coarse category that `ToSessionStatus` produces. Neither view answers the question a retry loop has: would the same request probably succeed if sent again? Every caller has to rebuild that judgement from the status values, and those callers can easily drift from the mapping this class already owns.

`ToSessionStatus` already groups the web statuses into categories, so I base the answer on that mapping instead of listing `jalleza.pvyka` values a second time. A small private helper decides which session categories count as transient: SocketError, ConnectionClosed and Timeout. A public read-only property applies that helper to `ToSessionStatus(Status)`. Reading through `Status` rather than `httpResponse` matters. The response is `[NonSerialized]` and comes back null after deserialization, while `Status` lives in `Data` and is still present, so the property returns the same answer on both sides of a serialization boundary.

OperationAborted is deliberately not transient, because it most likely comes from a cancel that the caller asked for. ProtocolError and ServerProtocolViolation point to a server or request problem that a plain retry will not fix. UnclassifiableError also stays false, so a retry loop does not spin on an unknown failure. When `Data` holds no status, or holds a value of another type, `Status` falls back to `fzxpe`. That maps to UnclassifiableError, so the property returns false rather than throwing. Nothing existing changes: constructors, `Status`, `Response` and the base status keep their behaviour. The property is purely additive.

For example, an exception built with `jalleza.pvyka.wfkgg` currently gives callers only `Status == wfkgg` and a base status of Timeout; with the new property it also reports true. An exception built with `jalleza.pvyka.bwlpd` reports OperationAborted and false. A test should check true for mnupl, mbquj, ggcbd and wfkgg, and false for bwlpd, gqivz, rcnny and fzxpe. It should also check that a serialized and then deserialized timeout exception still reports true even though its `Response` is null.

@@ -37,6 +37,15 @@
 		/// HTTP response that caused this exception.
 		/// </summary>
 		public jalleza.ffjsa Response { get { return httpResponse; } }
+
+		/// <summary>
+		/// Indicates whether the failure is likely transient, so retrying the request may succeed.
+		/// Based on Status, so the value is preserved through serialization.
+		/// </summary>
+		public bool IsTransient
+		{
+			get { return IsTransientSessionStatus(ToSessionStatus(Status)); }
+		}
 
 		/// <summary>
 		/// The response is not serialized, so after deserialization Response is always null while
@@ -95,6 +104,23 @@
 		}
 
 		/// <summary>
+		/// Session categories that usually clear up when the request is retried.
+		/// </summary>
+		private static bool IsTransientSessionStatus(NetworkSessionExceptionStatus status)
+		{
+			switch (status)
+			{
+				case NetworkSessionExceptionStatus.SocketError:
+				case NetworkSessionExceptionStatus.ConnectionClosed:
+				case NetworkSessionExceptionStatus.Timeout:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Serialization constructor for this custom exception class. Called
 		/// automatically when this exception is being deserialized.
 		/// </summary>
